An element anchored to a world point or a moving object disappears as soon as that point leaves the view, and when a perspective camera has the point behind it, the element can turn up at a mirrored spot in the middle of the screen. That makes world anchors unusable for markers that should always show where something is. Callers should be able to ask, per anchor, for the element to stay at the screen edge on the target's side, with an adjustable gap in pixels. Calls that do not ask must behave as now, and anchoring to another UI element is unaffected.

In World mode the placement takes camera.WorldToScreenPoint(m_worldPosition) and hands the result straight to UIUtility.SetUIElementPosition. In Transform mode it hands m_tranformTarget.position plus m_transformOffset to UIUtility.SetUIElementPositionByWorldObject. Neither branch looks at where the point falls relative to the view, and neither Setup overload gives the caller a way to say that it matters.

Two things go wrong for a marker. A point outside the view gives screen coordinates outside the screen, so the element follows it out of sight. A point behind a perspective camera is worse: the projection divides by a negative depth, so x and y come out mirrored through the centre of the view, and only the negative z says so. The World branch never reads z, so the mirrored point is passed on as if it were ordinary.

Take a 1920 by 1080 view, whose centre is (960, 540). A target off to the right might project to (2400, 540, 10), and today that is exactly what SetUIElementPosition receives. A target behind the camera might project to (1200, 640, -5), and the element is sent to a place right and above the centre, although turning towards the target would mean going left and down.

I want this to be opt-in. The hover info for NPCs already goes through SetWorld with a transform and an offset, and a label like that should probably leave the screen together with its owner. So both world Setup overloads and both SetWorld helpers get two trailing optional parameters, keepOnScreen defaulting to false and screenMargin defaulting to zero. Existing calls compile unchanged and take the same branches as before. Because SetWorld reuses a component that is already there, the option has to be written on every world Setup. The defaults take care of that: a later plain call switches it off again instead of inheriting it from the previous anchor.

For the limiting itself, the obvious choice is to clamp x and y separately. That fails for points behind the camera, since a mirrored point often lies well inside the view and clamping would leave it there. It also bends the direction for points far off a corner. I would rather work with the vector from the centre of the view to the point: reverse it when the point is behind, then scale it so that it just reaches the border. The same calculation then serves both cases, and the element stays on the line from the centre towards the target.

With a margin of 40 in that view, the half extents are 920 and 500. The first point has a vector of (1440, 0), the scale is 920 / 1440, and the element lands at (1880, 540). The second has (240, 100), reversed to (-240, -100). The smaller ratio is 920 / 240, so it lands at about (40, 156.7), on the left border and below the middle. A point in front and inside the margin gets a scale of at least one and stays where it is, so the element sits on its target until the border is reached.

There are a few corners to settle. A target exactly behind the camera axis has no direction, so I pick straight down, which puts the element at the bottom centre. A zero component in the vector divides to infinity, which the minimum ignores as long as the extents are positive. I therefore keep the extents at one pixel or more, which also covers a margin larger than half the view. An orthographic camera does not mirror points behind it, so the reversal applies only to perspective cameras. The bounds come from camera.pixelRect rather than the whole screen, so a camera drawing to part of the screen keeps its elements in that part.

The Transform branch needs a screen point before it can be limited, so with the option on it goes through SetUIElementPosition, as the World branch does. Without the option it keeps its present call. I expect both helpers to place an element identically for the same point, but that still has to be checked in UIUtility. The returned depth is made positive, so a pinned point no longer looks as if it were behind the camera.

The margin applies to the point being placed, not to the element's rectangle. A wide marker with a centred pivot needs a margin of at least half its width to remain fully visible. Measuring the rectangle would bring in pivot and canvas scale, which I would leave to the caller, and the parameter comment should say so.

Tests should pin down the two numeric examples, a visible point that does not move, a point directly behind, and an orthographic camera with a negative depth. One more should set an anchor with the option on and then again without it on the same object, and confirm that the element is free to leave the screen.

@@ -4,6 +4,8 @@
  * mode and its data, then runs LateUpdate at once so the element moves in the same frame; after
  * that, LateUpdate re-places it every frame. The static helpers reuse a UIPosition already on the
  * GameObject or add one, so repeated calls switch the anchor instead of stacking components.
+ * World and Transform anchors can optionally hold the element at the edge of the camera's view
+ * while their target is out of sight.
  */
 using UnityEngine;
 using Oblelin.Engine.UI;
@@ -33,21 +35,35 @@
         private Vector3 m_worldPosition;
         private Transform m_tranformTarget;
         private Vector3 m_transformOffset;
+        /// <summary>
+        /// Only read for the World and Transform anchors; every Setup call for those sets both values.
+        /// </summary>
+        private bool m_keepOnScreen;
+        private float m_screenMargin;
         private RectTransform m_uiTarget;
         private UIUtility.PositionSettings m_uiPosition;
 
-        public void Setup(Vector3 worldPosition)
+        /// <param name="keepOnScreen">Hold the element at the edge of the view while the point is out of sight.</param>
+        /// <param name="screenMargin">
+        /// Gap to the edge in pixels, measured from the placed point and not from the element's rectangle.
+        /// </param>
+        public void Setup(Vector3 worldPosition, bool keepOnScreen = false, float screenMargin = 0f)
         {
             m_anchorType = AnchorType.World;
             m_worldPosition = worldPosition;
+            m_keepOnScreen = keepOnScreen;
+            m_screenMargin = screenMargin;
             LateUpdate();
         }
 
-        public void Setup(Transform transform, Vector3 offset)
+        /// <inheritdoc cref="Setup(Vector3, bool, float)"/>
+        public void Setup(Transform transform, Vector3 offset, bool keepOnScreen = false, float screenMargin = 0f)
         {
             m_anchorType = AnchorType.Transform;
             m_tranformTarget = transform;
             m_transformOffset = offset;
+            m_keepOnScreen = keepOnScreen;
+            m_screenMargin = screenMargin;
             LateUpdate();
         }
 
@@ -73,22 +89,49 @@
                     UIUtility.SetUIElementPosition((RectTransform)transform, m_uiTarget, m_uiPosition);
                     break;
                 case AnchorType.World:
-                    UIUtility.SetUIElementPosition((RectTransform)transform, camera.WorldToScreenPoint(m_worldPosition));
+                    var screenPoint = camera.WorldToScreenPoint(m_worldPosition);
+                    UIUtility.SetUIElementPosition((RectTransform)transform, m_keepOnScreen ? PinToView(camera, screenPoint, m_screenMargin) : screenPoint);
                     break;
                 case AnchorType.Transform:
-                    UIUtility.SetUIElementPositionByWorldObject((RectTransform)transform, m_tranformTarget.position + m_transformOffset);
+                    var targetPosition = m_tranformTarget.position + m_transformOffset;
+                    if (m_keepOnScreen)
+                        UIUtility.SetUIElementPosition((RectTransform)transform, PinToView(camera, camera.WorldToScreenPoint(targetPosition), m_screenMargin));
+                    else
+                        UIUtility.SetUIElementPositionByWorldObject((RectTransform)transform, targetPosition);
                     break;
             }
         }
 
-        public static void SetWorld(GameObject gameObject, Vector3 worldPosition)
+        /// <summary>
+        /// Returns the point unchanged in x and y while it is visible inside the margin. Otherwise moves
+        /// it along the line from the centre of the view to the border on the target's side.
+        /// </summary>
+        private static Vector3 PinToView(Camera camera, Vector3 screenPoint, float margin)
         {
-            (gameObject.GetComponent<UIPosition>() != null ? gameObject.GetComponent<UIPosition>() : gameObject.AddComponent<UIPosition>()).Setup(worldPosition);
+            var view = camera.pixelRect;
+            // At least one pixel, so the divisions below never become 0 / 0.
+            var extents = Vector2.Max(view.size * 0.5f - new Vector2(margin, margin), Vector2.one);
+            var fromCenter = (Vector2)screenPoint - view.center;
+
+            // A perspective camera mirrors points behind it through the centre of the view.
+            var isMirrored = !camera.orthographic && screenPoint.z < 0f;
+            if (isMirrored) fromCenter = fromCenter == Vector2.zero ? Vector2.down : -fromCenter;
+
+            var scale = Mathf.Min(extents.x / Mathf.Abs(fromCenter.x), extents.y / Mathf.Abs(fromCenter.y));
+            if (isMirrored || scale < 1f) fromCenter *= scale;
+
+            var pinned = view.center + fromCenter;
+            return new Vector3(pinned.x, pinned.y, Mathf.Abs(screenPoint.z));
         }
 
-        public static void SetWorld(GameObject gameObject, Transform target, Vector3 offset)
+        public static void SetWorld(GameObject gameObject, Vector3 worldPosition, bool keepOnScreen = false, float screenMargin = 0f)
         {
-            (gameObject.GetComponent<UIPosition>() != null ? gameObject.GetComponent<UIPosition>() : gameObject.AddComponent<UIPosition>()).Setup(target, offset);
+            (gameObject.GetComponent<UIPosition>() != null ? gameObject.GetComponent<UIPosition>() : gameObject.AddComponent<UIPosition>()).Setup(worldPosition, keepOnScreen, screenMargin);
+        }
+
+        public static void SetWorld(GameObject gameObject, Transform target, Vector3 offset, bool keepOnScreen = false, float screenMargin = 0f)
+        {
+            (gameObject.GetComponent<UIPosition>() != null ? gameObject.GetComponent<UIPosition>() : gameObject.AddComponent<UIPosition>()).Setup(target, offset, keepOnScreen, screenMargin);
         }
 
         public static void SetUIAnchor(GameObject gameObject, RectTransform uiTarget, UIUtility.PositionSettings position)
